The settings contract exposes three separate LDAP connection strings (India, Hyderabad, US) and nothing that treats them as a set. Any code that wants to try every configured directory has to name each property itself, skip the blank ones, and avoid trying the same connection twice. It also has no simple way to tell whether any connection is configured at all. The contract should offer the configured LDAP connections as one ordered list with blanks and duplicates dropped, plus a quick check for whether there is at least one. Existing implementations must keep compiling unchanged.

Today `ISettingsProvider` declares `EvlemexIndiaLdapConnection`, `EvlemexHydLdapConnection` and `EvlemexUsLdapConnection` as three independent string getters, next to `UseLdapAuthentication` and `LdapGroupName`. The interface says nothing about how the three relate. A consumer that wants to authenticate against "whatever directories are configured" has to list the three properties by hand, decide what an empty or whitespace value means, and decide the order to try them in. The LDAP connection service holds an `ISettingsProvider`, so it is probably the place that does exactly that today, and any second consumer would have to repeat the same decisions.

The gap is in the contract itself. The settings are shaped like a collection, but they are only offered as separate fields. A fourth region would mean touching every consumer that enumerates them. It is also easy for one consumer to treat a blank connection string as "not configured" while another passes it straight to an LDAP client.

I want the interface to answer two questions. Which LDAP connections are configured, in a fixed order? And is there at least one? The order follows the order the properties are declared in: India, then Hyderabad, then US. That keeps it predictable and tied to something already visible in the contract.

The hard constraint is that `SettingsProvider` in the Api project implements this interface. Any new abstract member would break that class. This task covers only the interface, so the new members have to be default interface members with bodies. They are built entirely from the three existing getters, which every implementer already supplies. That needs C# 8 or later. The rest of the solution looks like modern .NET, with `src` folders and an Api project, so this is probably fine, but the target framework still has to be checked before relying on it. The alternative would be an extension method in a separate static class. That is a new file, and it could not be overridden by an implementer that knows better. A default member keeps the behaviour next to the properties it summarises.

The list getter builds a `List<string>` from the three values in declaration order. It skips any value that is null, empty or whitespace. It trims the rest, and it adds a trimmed value only if the list does not already contain it. The check happens after trimming, so "conn-a" and " conn-a " collapse into one entry. `List<string>.Contains` uses ordinary ordinal string equality, so values that differ only by case stay as two entries. I think that is right for connection strings, where I should not assume case-insensitivity. The return type is `IReadOnlyList<string>`, so callers can index and count but are not invited to mutate it. Each access builds a fresh list, so nothing is shared between calls. That needs `System.Collections.Generic`, which the file does not import yet. I will add it above the existing `System.Diagnostics.CodeAnalysis` using, keeping the System group ordered.

The second member, `HasLdapConnections`, simply checks whether the list's `Count` is greater than zero. It is a convenience, but it gives consumers one agreed meaning of "no directory configured" instead of each one testing three strings.

Two examples. Suppose India is "conn-a", Hyderabad is null and US is "conn-b". Today a consumer sees three values, one of them null, and must decide what to do with it. With the new members, `LdapConnections` yields "conn-a" then "conn-b", and `HasLdapConnections` is true. Now suppose all three are empty or whitespace. Today nothing in the contract tells a caller this is "unconfigured". With the new members, the list is empty and `HasLdapConnections` is false. A third case: India is "conn-a" and US is " conn-a ". The list holds a single "conn-a".

Nothing existing changes. The three connection properties, `UseLdapAuthentication` and `LdapGroupName` keep their names and types. The `Session` constructor that takes an `ISettingsProvider`, and the field in the LDAP connection service, compile as before. `SettingsProvider` needs no new code.

One subtlety of default members is worth stating. They are reachable only through a reference typed as the interface. A variable typed as the concrete `SettingsProvider` will not see `LdapConnections` unless the class declares its own. The known consumers hold the interface type, so this does not affect them. An implementer may also provide its own public `LdapConnections` and `HasLdapConnections`, and those will then be used through the interface, for example to read a list straight from configuration.

The documentation has to keep up. Each of the three connection properties gets a short remark saying that blank values are skipped by the combined list, and where that connection appears in it: first, after India, or last. `UseLdapAuthentication` gets a remark pointing to the combined list as the ordered view of the configured connections. I am not claiming anything about how authentication uses it, because that lives in other code. The new members get full summary and value docs in the same "Gets ..." style as the rest of the file.

A test should pin down several things. The order must follow India, Hyderabad, US even when a middle value is missing. Null, empty and whitespace-only values must be dropped. Surrounding whitespace must be trimmed, and duplicates removed after trimming. Values differing only in case must both be kept. `HasLdapConnections` must be false exactly when all three are blank. The test can use a small fake implementing the interface with only the required getters, which also confirms that existing implementers compile untouched.

@@ -1,5 +1,6 @@
 namespace TalsaTix.Tool.Abstractions
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     using TalsaTix.Tool.Abstractions.CustomAttributes;
@@ -79,6 +80,10 @@
         /// <value>
         ///   <c>true</c> if [use LDAP authentication]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The configured LDAP connections are available, in a fixed order and
+        /// without blank or duplicate entries, through <see cref="LdapConnections"/>.
+        /// </remarks>
         bool UseLdapAuthentication { get; }
 
         /// <summary>
@@ -87,6 +92,10 @@
         /// <value>
         /// The India LDAP connection.
         /// </value>
+        /// <remarks>
+        /// Blank values are skipped by <see cref="LdapConnections"/>; when set,
+        /// this connection is listed first.
+        /// </remarks>
         string EvlemexIndiaLdapConnection { get; }
 
         /// <summary>
@@ -103,6 +112,10 @@
         /// <value>
         /// The Hyderabad LDAP connection.
         /// </value>
+        /// <remarks>
+        /// Blank values are skipped by <see cref="LdapConnections"/>; when set,
+        /// this connection is listed after the India connection.
+        /// </remarks>
         string EvlemexHydLdapConnection { get; }
 
         /// <summary>
@@ -111,6 +124,55 @@
         /// <value>
         /// The US LDAP connection.
         /// </value>
+        /// <remarks>
+        /// Blank values are skipped by <see cref="LdapConnections"/>; when set,
+        /// this connection is listed last.
+        /// </remarks>
         string EvlemexUsLdapConnection { get; }
+
+        /// <summary>
+        /// Gets the configured LDAP connections in order: India, Hyderabad, US.
+        /// </summary>
+        /// <value>
+        /// The configured LDAP connections. Null, empty and whitespace-only values are
+        /// skipped, surrounding whitespace is trimmed and duplicates are listed once.
+        /// </value>
+        IReadOnlyList<string> LdapConnections
+        {
+            get
+            {
+                var connections = new List<string>();
+                var candidates = new[]
+                {
+                    this.EvlemexIndiaLdapConnection,
+                    this.EvlemexHydLdapConnection,
+                    this.EvlemexUsLdapConnection,
+                };
+
+                foreach (var candidate in candidates)
+                {
+                    if (string.IsNullOrWhiteSpace(candidate))
+                    {
+                        continue;
+                    }
+
+                    var connection = candidate.Trim();
+                    if (!connections.Contains(connection))
+                    {
+                        connections.Add(connection);
+                    }
+                }
+
+                return connections;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether [at least one LDAP connection is configured].
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="LdapConnections"/> is not empty; otherwise, <c>false</c>.
+        /// </value>
+        bool HasLdapConnections => this.LdapConnections.Count > 0;
     }
 }
